At the end of a run the tool shows only one net figure per VAT rate, with both tables already mixed together. The user cannot see how much was still open today and how much has since been billed, nor the number of treatments, the VAT or the gross amount. Treatments with an unknown rate are mentioned only once while the rows scroll past, so the final sums can be too low unnoticed. The end of the run should show all this per table and for both together. The existing output lines and sums should stay as they are.

The evaluation keeps four decimals, curS20NettoDazu, curS13NettoDazu, curS10NettoDazu and curS0NettoDazu, and both passes over the database add into them. The comment beside them says so plainly: archive rows add onto the Lieferungen sums. Once the second pass starts, the share that came from the first table is gone as a value. It survives only in whatever totals line happened to be printed last before the archive rows began.

That matters because the two shares mean different things. A row in Lieferungen is unbilled to this day, while an archive row counts because its RechnungsDatum is later than the Stichtag. Anyone checking a cut-off figure probably wants to compare each share with its own table, and a single number per rate gives them nothing to compare with.

The second gap is the default branch of both switches. A rate other than 20, 13, 10 or 0 prints "Ungültiger Steuersatz von" with the rate and the date, and then nothing remembers the row. The closing line does not hint that anything was left out. With a long listing the message scrolls away and the result looks complete when it is not.

A concrete case: Lieferungen holds one row of 120.00 at 20 and one of 50.00 at 19.5, and the archive holds one row of 60.00 at 20 billed after the Stichtag. The first row nets 100.00 and the archive row nets 50.00. Today the run ends with "Summen: 20%: 150.00  13%: 0.00  10%: 0.00  0%: 0.00", using the decimal sign of the current culture. The split into 100.00 and 50.00 is not given at the end, and neither is the 50.00 gross that was skipped.

With the new lines that closing text is character for character the same. Ahead of it comes an overview in three blocks. The Lieferungen block shows for 20% a count of 1, net 100.00, Mwst 20.00 and gross 120.00, and below it a sentence that one treatment with gross 50.00 is not included because of an invalid rate. The archive block shows 1, 50.00, 10.00 and 60.00. The block for both shows 2, 150.00, 30.00 and 180.00 and repeats the sentence about the skipped treatment.

To get there I want one object per table that holds count, gross and net for each rate, plus count and gross of the rows with an invalid rate. Each pass fills only its own object. The figure for both tables is then derived by adding the two objects, so the shares and the total cannot drift apart.

The obvious alternative is to stay with single variables. Three figures for four rates and two tables already make twenty-four of them, plus the invalid rows, and each would need its own statement in one of two nearly identical switches. I could also remember the four net values between the passes and subtract at the end, which would give the split but neither counts nor gross. Neither is worth maintaining, so the two switches give way to one method that both passes call.

That method looks the rate up in a list of the four rates, kept in Global next to the database file name because it is a fixed setting. The lookup uses Array.IndexOf, which compares decimals by value, so 20.00 still finds 20 exactly as the case label does now. A rate that is not found takes the path of today's default branch, with the same message text, and is additionally counted. The order of the list is 20, 13, 10, 0, because that is the order of the printed totals.

The net calculation must not move in any way. NettoAusBrutto is called once per row with the same price and rate, and the results are summed, so a total remains a sum of nets rounded per row, as the present comment describes. I take Mwst as gross minus net of the collected sums. Recomputing it from the rate would risk cents that do not add up, whereas the difference always makes the three columns of a row agree.

The running totals line is currently written out three times with the same long expression. It becomes one method that joins the rate texts with two spaces, which reproduces today's wording and spacing. In the first pass it receives only the Lieferungen object, since the archive is still empty at that point. In the second pass and at the end it receives the combined object, which equals what the shared variables hold now.

Where the overview goes needs some care. The closing sentences say that all amounts below them, and those in the totals lines above, are net. A table with a gross column printed after that sentence would make it false. I therefore print the overview before those sentences, so the sentence stays correct and the very last result line remains the familiar totals line. The columns are labelled, so net, Mwst and gross cannot be confused.

Some edge cases follow from the layout. If a table contributes no rows, its block shows zeros for all four rates, which is more useful than a missing block. If no invalid rate occurs, the extra sentence does not appear. An archive row with an invalid rate counts as skipped only if it passes the curRDatum > Stichtag check, because the call stays inside that condition, so rows that were already billed at the cut-off do not show up as missing amounts. Negative prices, should they occur, simply reduce the sums as they do now.

A few things around this have to follow. The variables curS20Netto, curS13Netto, curS10Netto and curS0Netto stand beside the shared totals, but the summing and printing use only the Dazu ones, so the whole group can go. The comment at the top that speaks of the same four running totals is no longer accurate, and the one on the helper instances has to mention that the net helper is now used by the shared method. The summary on Global has to name the rates as well.

A test would need a small database with known rows, or direct calls to the summing method. It should pin the example above: unchanged closing line, 100.00 and 50.00 net per table, 150.00 together, and one skipped treatment with gross 50.00. A second case should put a row with RechnungsDatum equal to the Stichtag into the archive and check that it appears in neither the counts nor the sums. A third should use 20.00 as the stored rate, so that the lookup is proven to ignore the scale.

@@ -2,9 +2,10 @@
  * Console tool that asks for a cut-off date and a start date, then sums the net value, per VAT
  * rate, of treatments still unbilled at the cut-off. It reads Lieferungen from Umsatz.mdb and then
  * ArchivLieferungen. Archive rows count only when their RechnungsDatum lies after the cut-off.
- * Both passes add into the same four running totals, which are printed after each counted row and
- * once more at the end. Date parsing, SQL date text, field reads and the net calculation go
- * through the helper objects in the instance fields.
+ * Each pass collects count, gross and net per rate for its own table. The net totals so far are
+ * printed after each counted row and once more at the end, after an overview per table and for
+ * both together that also names rows left out for an invalid rate. Date parsing, SQL date text,
+ * field reads and the net calculation go through the helper objects in the instance fields.
  */
 using System;
 using System.Data.OleDb;
@@ -71,16 +72,10 @@
                     string Database = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.UmsatzDBName;
                     using (OleDbConnection DB = new OleDbConnection(Database))
                     {
-                        decimal curS20Netto = 0;
-                        decimal curS13Netto = 0;
-                        decimal curS10Netto = 0;
-                        decimal curS0Netto = 0;
-                        // The Dazu totals are shared by both table passes, so archive rows add
-                        // onto the Lieferungen sums.
-                        decimal curS20NettoDazu = 0;
-                        decimal curS13NettoDazu = 0;
-                        decimal curS10NettoDazu = 0;
-                        decimal curS0NettoDazu = 0;
+                        // Each table pass fills its own sums, so the overview can show them apart;
+                        // totals over both tables come from Zusammen.
+                        TabellenSumme SummeOffen = new TabellenSumme();
+                        TabellenSumme SummeArchiv = new TabellenSumme();
 
                         DB.Open();
 
@@ -102,36 +97,10 @@
 
                                     Console.WriteLine(curDatum.ToString("dd.MM.yyyy") + "  " + Satz.ToString() + "%  " + curPreis.ToString(""));
 
-                                    // Decimal equality ignores scale, so 20.00 matches case 20. A
-                                    // rate such as 19.5 is reported and left out of every sum.
-                                    switch (Satz)
-                                    {
-                                        case 20:
-                                            // NettoAusBrutto rounds each row to cents before
-                                            // adding, so a total is a sum of rounded nets: Preis
-                                            // 120.00 at 20 adds 100.00.
-                                            decimal S20Netto = HoleNetto.NettoAusBrutto(curPreis, Satz);
-                                            curS20NettoDazu = curS20NettoDazu + S20Netto;
-                                            break;
-                                        case 13:
-                                            decimal S13Netto = HoleNetto.NettoAusBrutto(curPreis, Satz);
-                                            curS13NettoDazu = curS13NettoDazu + S13Netto;
-                                            break;
-                                        case 10:
-                                            decimal S10Netto = HoleNetto.NettoAusBrutto(curPreis, Satz);
-                                            curS10NettoDazu = curS10NettoDazu + S10Netto;
-                                            break;
-                                        case 0:
-                                            decimal S0Netto = HoleNetto.NettoAusBrutto(curPreis, Satz);
-                                            curS0NettoDazu = curS0NettoDazu + S0Netto;
-                                            break;
-                                        default:
-                                            Console.WriteLine("Ungültiger Steuersatz von " + Satz.ToString() + "% am " + curDatum.ToString("dd.MM.yyyy"));
-                                            break;
-                                    }
+                                    ZeileAufnehmen(SummeOffen, curDatum, curPreis, Satz);
                                     // Printed after every row, so the latest line always shows the
                                     // running totals so far.
-                                    Console.WriteLine("Summen: 20%: " + curS20NettoDazu.ToString("##0.00") + "  13%: " + curS13NettoDazu.ToString("##0.00") + "  10%: " + curS10NettoDazu.ToString("##0.00") + "  0%: " + curS0NettoDazu.ToString("##0.00"));
+                                    Console.WriteLine(SummenZeile(SummeOffen));
                                 }
                             }
                         }
@@ -167,43 +136,29 @@
                                     // Stichtag, or earlier, is listed but not added.
                                     if (curRDatum > Stichtag)
                                     {
-                                        switch (curSatz)
-                                        {
-                                            case 20:
-                                                decimal S20Netto = HoleNetto.NettoAusBrutto(curPreis, curSatz);
-                                                curS20NettoDazu = curS20NettoDazu + S20Netto;
-                                                break;
-                                            case 13:
-                                                decimal S13Netto = HoleNetto.NettoAusBrutto(curPreis, curSatz);
-                                                curS13NettoDazu = curS13NettoDazu + S13Netto;
-                                                break;
-                                            case 10:
-                                                decimal S10Netto = HoleNetto.NettoAusBrutto(curPreis, curSatz);
-                                                curS10NettoDazu = curS10NettoDazu + S10Netto;
-                                                break;
-                                            case 0:
-                                                decimal S0Netto = HoleNetto.NettoAusBrutto(curPreis, curSatz);
-                                                curS0NettoDazu = curS0NettoDazu + S0Netto;
-                                                break;
-                                            default:
-                                                Console.WriteLine("Ungültiger Steuersatz von " + curSatz.ToString() + "% am " + curDatum.ToString("dd.MM.yyyy"));
-                                                break;
-                                        }
+                                        ZeileAufnehmen(SummeArchiv, curDatum, curPreis, curSatz);
                                         // Unlike the first table, the totals line appears only for
                                         // rows that passed the date check.
-                                        Console.WriteLine("Summen: 20%: " + curS20NettoDazu.ToString("##0.00") + "  13%: " + curS13NettoDazu.ToString("##0.00") + "  10%: " + curS10NettoDazu.ToString("##0.00") + "  0%: " + curS0NettoDazu.ToString("##0.00"));
+                                        Console.WriteLine(SummenZeile(Zusammen(SummeOffen, SummeArchiv)));
                                     }
                                 }
                             }
                         }
 
                         Console.WriteLine();
+                        // The overview has a gross column, so it stands before the sentence that
+                        // calls all amounts below it net.
+                        TabellenSumme SummeGesamt = Zusammen(SummeOffen, SummeArchiv);
+                        AufstellungAusgeben("Lieferungen (bis heute nicht verrechnet):", SummeOffen);
+                        AufstellungAusgeben("ArchivLieferungen (nach dem Stichtag verrechnet):", SummeArchiv);
+                        AufstellungAusgeben("Beide Tabellen zusammen:", SummeGesamt);
+
                         Console.WriteLine("Die Beträge in den Zeilen mit Behandlungsdatum, Steuersatz und Rechnungsdatum sind inklusive Mwst.");
                         Console.WriteLine("Alle Beträge hier unten und oben in den Summen-Zeilen sind netto ohne Mwst.");
                         Console.WriteLine("Die Beträge sind die Summen aus beiden Tabellen, also noch gar nicht verrechnet und am Stichtag noch nicht verrechnet.");
                         Console.WriteLine("Alle noch nicht verrechneten Behandlungen am Stichtag " + Stichtag.ToString("dd.MM.yyyy"));
                         // Final result: the net sums per rate over both tables.
-                        Console.WriteLine("Summen: 20%: " + curS20NettoDazu.ToString("##0.00") + "  13%: " + curS13NettoDazu.ToString("##0.00") + "  10%: " + curS10NettoDazu.ToString("##0.00") + "  0%: " + curS0NettoDazu.ToString("##0.00"));
+                        Console.WriteLine(SummenZeile(SummeGesamt));
 
                         DB.Close();
                     }
@@ -212,8 +167,80 @@
         }
 
         /// <summary>
-        /// Fixed settings: the program name shown at start, the database file name, and the
-        /// timestamp printed as the version.
+        /// Adds one counted row to the sums of its table. Decimal equality ignores scale, so 20.00
+        /// matches 20; a rate such as 19.5 is reported and kept apart from the sums per rate.
+        /// </summary>
+        private void ZeileAufnehmen(TabellenSumme Summe, DateTime Datum, decimal Preis, decimal Satz)
+        {
+            int Stelle = Array.IndexOf(Global.Steuersaetze, Satz);
+            if (Stelle < 0)
+            {
+                Summe.UngueltigAnzahl++;
+                Summe.UngueltigBrutto += Preis;
+                Console.WriteLine("Ungültiger Steuersatz von " + Satz.ToString() + "% am " + Datum.ToString("dd.MM.yyyy"));
+                return;
+            }
+
+            Summe.Anzahl[Stelle]++;
+            Summe.Brutto[Stelle] += Preis;
+            // NettoAusBrutto rounds each row to cents before adding, so a total is a sum of
+            // rounded nets: Preis 120.00 at 20 adds 100.00.
+            Summe.Netto[Stelle] += HoleNetto.NettoAusBrutto(Preis, Satz);
+        }
+
+        /// <summary>
+        /// Returns the sums of both tables as a new object; the two inputs stay unchanged.
+        /// </summary>
+        private TabellenSumme Zusammen(TabellenSumme A, TabellenSumme B)
+        {
+            TabellenSumme Summe = new TabellenSumme();
+            for (int i = 0; i < Global.Steuersaetze.Length; i++)
+            {
+                Summe.Anzahl[i] = A.Anzahl[i] + B.Anzahl[i];
+                Summe.Brutto[i] = A.Brutto[i] + B.Brutto[i];
+                Summe.Netto[i] = A.Netto[i] + B.Netto[i];
+            }
+            Summe.UngueltigAnzahl = A.UngueltigAnzahl + B.UngueltigAnzahl;
+            Summe.UngueltigBrutto = A.UngueltigBrutto + B.UngueltigBrutto;
+            return Summe;
+        }
+
+        /// <summary>
+        /// Text of the totals line: the net sum of every rate, in the order of Steuersaetze.
+        /// </summary>
+        private string SummenZeile(TabellenSumme Summe)
+        {
+            string[] Teile = new string[Global.Steuersaetze.Length];
+            for (int i = 0; i < Teile.Length; i++)
+            {
+                Teile[i] = Global.Steuersaetze[i].ToString() + "%: " + Summe.Netto[i].ToString("##0.00");
+            }
+            return "Summen: " + string.Join("  ", Teile);
+        }
+
+        /// <summary>
+        /// Prints one block of the overview. Mwst is Brutto minus Netto, so each line adds up.
+        /// </summary>
+        private void AufstellungAusgeben(string Titel, TabellenSumme Summe)
+        {
+            string Format = "{0,6}{1,8}{2,14:##0.00}{3,14:##0.00}{4,14:##0.00}";
+
+            Console.WriteLine(Titel);
+            Console.WriteLine(Format, "Satz", "Anzahl", "Netto", "Mwst", "Brutto");
+            for (int i = 0; i < Global.Steuersaetze.Length; i++)
+            {
+                Console.WriteLine(Format, Global.Steuersaetze[i].ToString() + "%", Summe.Anzahl[i], Summe.Netto[i], Summe.Brutto[i] - Summe.Netto[i], Summe.Brutto[i]);
+            }
+            if (Summe.UngueltigAnzahl > 0)
+            {
+                Console.WriteLine("Nicht enthalten wegen ungültigem Steuersatz: " + Summe.UngueltigAnzahl.ToString() + " Behandlung(en), brutto " + Summe.UngueltigBrutto.ToString("##0.00"));
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Fixed settings: the program name shown at start, the database file name, the valid VAT
+        /// rates, and the timestamp printed as the version.
         /// </summary>
         public static class Global
         {
@@ -222,12 +249,28 @@
 
             public static string UmsatzDBName = "Umsatz.mdb";
 
+            // The order here is the order of the rates in every printed total.
+            public static readonly decimal[] Steuersaetze = { 20, 13, 10, 0 };
+
             public static DateTime VersionsDatum = new DateTime(2025, 9, 21, 10, 53, 24);
         }
 
         /// <summary>
-        /// Helper instances used by Abarbeiten; three separate Datenbanken objects serve SQL date
-        /// text, amount reads and date reads.
+        /// Sums of one table. The arrays run parallel to Global.Steuersaetze; rows with any other
+        /// rate are only counted in the two Ungueltig fields.
+        /// </summary>
+        private class TabellenSumme
+        {
+            public int[] Anzahl = new int[Global.Steuersaetze.Length];
+            public decimal[] Brutto = new decimal[Global.Steuersaetze.Length];
+            public decimal[] Netto = new decimal[Global.Steuersaetze.Length];
+            public int UngueltigAnzahl = 0;
+            public decimal UngueltigBrutto = 0;
+        }
+
+        /// <summary>
+        /// Helper instances used by Abarbeiten and ZeileAufnehmen; three separate Datenbanken
+        /// objects serve SQL date text, amount reads and date reads.
         /// </summary>
         SyleBex.BruttoNetto HoleNetto = new SyleBex.BruttoNetto();
 
